An administrator can only replace an SSL interface's whole cipher list. To turn one cipher on or off, calling code must fetch the array, rebuild it by hand and set it again, and nothing tells which supported ciphers are unused. Please provide enableCipher(cipher, checkSupported), disableCipher(cipher), isCipherEnabled(cipher) and getDisabledCiphers(), leaving the other ciphers and their order alone, and leaving arrays that callers already hold untouched. Also, a checked call on an interface without a supported list should raise the usual "Cipher not found" illegal-argument error, not a null reference failure.

The cipher settings on this class work only as a whole. getEnabledCiphers hands out myCiphers, setEnabledCiphers takes a full replacement, and getSupportedCiphers returns mySupportedCiphers. Anyone who wants to switch one cipher has to do the array work themselves: fetch, allocate a new array of another length, copy, and set. That is a natural adjustment for an administrator to make to such a list, so I think it belongs here and not in every tool that uses the class.

Doing it by hand also has a trap. The getter returns the stored array itself, as its comment says, so a caller who overwrites a slot changes the interface at once and skips the supported check that setEnabledCiphers does. I leave that sharing as it is, because existing callers may rely on it. The new operations should not add to it, though: they put a fresh array into myCiphers and never write into one that somebody else may hold.

The only membership test at present is the nested loop inside setEnabledCiphers, with its j index and found flag. It is tied to mySupportedCiphers and to that one method. Enabling, disabling, asking whether a cipher is enabled and listing the unused ones all need the same test, against either list. So I pull it out into findCipher, which takes the list and the name and returns an index or -1, and let the rest build on it.

The comparison has to stay exactly what it is. Today it is cipher name first, then Equals against the list entry, which is case-sensitive and exact. findCipher keeps that same call in the same direction. I do not want Array.IndexOf here: with a null name it searches for a null entry, whereas the present loop fails on the Equals call once there is an entry to compare with. That difference is small, but nobody asks for it, so a plain loop is the safer choice.

The refusal moves with it into validateCipher, with the message text unchanged: "Cipher not found in supported cipher list :" followed by the name. setEnabledCiphers still calls it once per requested cipher before it assigns anything, so the first unsupported name still ends the call and leaves the previous list in place. enableCipher uses the same helper, and therefore a bad name gives the same exception and the same text by either route.

There is one deliberate difference in the existing method. The constructor that takes adapter, port and autostart reads no driver configuration, so mySupportedCiphers stays null there unless other code fills it in, which is probably not the case. A checked setEnabledCiphers with even one name then dies at mySupportedCiphers.Length with a null reference, which says nothing about ciphers. findCipher treats a missing list as containing nothing, so the call now ends in the ordinary nAdminIllegalArgumentException. An empty request still passes, because the loop over the requested names never runs.

For those interfaces a checked call that names a cipher can never succeed, which is why enableCipher carries the same checkSupported flag as the longer setEnabledCiphers. Passing false lets a caller prepare an interface before its supported list is known, just as they can with the whole list today. I considered a variant without the flag as well, but one method that makes the caller say which behaviour they want is enough. I note the situation in the constructor, where a reader would otherwise wonder why checks always fail.

Take an interface whose supported list is X1, X2, X3 and whose enabled list is X1, X3. Today, adding X2 means calling setEnabledCiphers with a hand-built array of three. With the new method, enableCipher("X2", true) returns true and the enabled list becomes X1, X3, X2. A second identical call returns false and leaves the array alone. enableCipher("x2", true) is refused, since case counts, and the list does not change. getDisabledCiphers gives X2 before the first call and an empty array after it.

The second example is an interface built from an adapter and a port, with both lists null. Today setEnabledCiphers with the single name X1 throws a null reference failure; after the change it throws the illegal-argument exception that ends in X1. enableCipher("X1", false) returns true and produces a one-entry list. getDisabledCiphers returns an empty array there, because without a supported list there is nothing to report as unused.

Order deserves some care. The list is an array, and its order may express preference to whatever consumes it; that is still to be checked. So enableCipher appends at the end and disableCipher keeps the remaining names in their existing sequence. I do not slot a newly enabled cipher into its position in the supported list, since that would impose an order on a list the administrator may have arranged on purpose.

Duplicates are possible, because setEnabledCiphers checks each name for support but never for repetition. If disableCipher removed only the first match, a list of X1, X2, X1 would still have X1 enabled after a call that claims to have disabled it. Dropping every occurrence is the only result that makes isCipherEnabled answer false afterwards. The same filtering serves getDisabledCiphers, with the enabled list as the names to leave out, so withoutCiphers does both jobs.

Disabling the last enabled cipher leaves an empty array and not null. That matches what a caller can already reach by passing an empty array to setEnabledCiphers, so it introduces no new state. What the server makes of an empty list is a question for its side and has to be checked there. A null enabled list counts as nothing explicitly enabled: isCipherEnabled answers false, disableCipher returns false and the field stays null, so an untouched interface does not turn into one with an explicit selection.

Compatibility looks simple. I add members and change no signature, so nInterfaceStatus can go on building the object from an fSSLConfig and an interface manager, and the type test in nInterfaceManager is unaffected. I do not extend nSSLInterfaceAPI, because other implementers would probably have to follow; code that holds only that type needs a cast for now. I also add no field, so the object's cipher state stays the same two arrays. The comment in the configuration constructor that names setEnabledCiphers as the sole user of the supported list stops being true, and so it has to name the new users too.

Tests should pin down the return values of enableCipher and disableCipher on first and repeated calls, the appended position, and the kept order after a removal, including a list with a duplicate. They should hold on to an array obtained from getEnabledCiphers, enable and disable something, and verify that the held array is unchanged. They should also verify that a refused name leaves the enabled list as it was, that the message is the same from both methods, and that an interface without a supported list gives the illegal-argument exception for a checked call and accepts an unchecked one.

@@ -19,7 +19,8 @@
 		public virtual System.String[] getEnabledCiphers()
 		{
 			// Returns the stored array itself, not a copy, so a caller that changes it changes
-			// this interface's cipher list.
+			// this interface's cipher list. That holds until setEnabledCiphers, enableCipher or
+			// disableCipher puts another array in its place.
 			return myCiphers;
 		}
 		/// <summary>Sets the ciphers for this interface
@@ -34,26 +35,9 @@
 			// the enabled list.
 			for (int i = 0; i < ciphers.Length; i++)
 			{
-				int j = 0;
-				bool found = false;
-				while (j < mySupportedCiphers.Length && !found)
-				{
-					if (ciphers[i].Equals(mySupportedCiphers[j]))
-					{
-						found = true;
-					}
-					else
-					{
-						j++;
-					}
-				}
-
 				// Throws on the first unsupported cipher, before anything is assigned, so a
 				// rejected call leaves the previous cipher list in place.
-				if (!found)
-				{
-					throw new nAdminIllegalArgumentException("Cipher not found in supported cipher list :" + ciphers[i]);
-				}
+				validateCipher(ciphers[i]);
 			}
 
 			// Keeps the caller's array reference, so later changes to that array show up here.
@@ -79,6 +63,66 @@
 				// given.
 				myCiphers = ciphers;
 			}
+		}
+
+		/// <summary>Enables one cipher and leaves the others as they are
+		/// </summary>
+		/// <param name="cipher">cipher name
+		/// </param>
+		/// <param name="checkSupported">if true then check supported ciphers
+		/// </param>
+		/// <returns> true iff the cipher was not enabled before
+		/// </returns>
+		public virtual bool enableCipher(System.String cipher, bool checkSupported)
+		{
+			if (checkSupported)
+			{
+				validateCipher(cipher);
+			}
+			if (isCipherEnabled(cipher))
+			{
+				return false;
+			}
+
+			// Builds a new array, so one that a caller passed in or fetched earlier stays as it is.
+			int count = (myCiphers == null) ? 0 : myCiphers.Length;
+			System.String[] ciphers = new System.String[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(myCiphers, ciphers, count);
+			}
+			ciphers[count] = cipher;
+			myCiphers = ciphers;
+			return true;
+		}
+
+		/// <summary>Disables one cipher and leaves the others as they are
+		/// </summary>
+		/// <param name="cipher">cipher name
+		/// </param>
+		/// <returns> true iff the cipher was enabled before
+		/// </returns>
+		public virtual bool disableCipher(System.String cipher)
+		{
+			if (!isCipherEnabled(cipher))
+			{
+				return false;
+			}
+
+			// The list may hold the same name more than once, and every occurrence is dropped.
+			myCiphers = withoutCiphers(myCiphers, new System.String[] { cipher });
+			return true;
+		}
+
+		/// <summary>Tells whether a cipher is in the list of ciphers for this interface
+		/// </summary>
+		/// <param name="cipher">cipher name
+		/// </param>
+		/// <returns> true iff the cipher is enabled
+		/// </returns>
+		public virtual bool isCipherEnabled(System.String cipher)
+		{
+			return findCipher(myCiphers, cipher) >= 0;
 		}
 
 		/// <summary>Returns the alias for the certificate
@@ -306,6 +350,20 @@
 			return mySupportedCiphers;
 		}
 
+		/// <summary>Returns the supported ciphers that are not enabled, in the order of the supported list
+		/// </summary>
+		/// <returns> list of disabled ciphers, empty if there is no supported list
+		/// </returns>
+		public virtual System.String[] getDisabledCiphers()
+		{
+			if (mySupportedCiphers == null)
+			{
+				return new System.String[0];
+			}
+
+			return withoutCiphers(mySupportedCiphers, myCiphers);
+		}
+
 
 		/// <summary>Sets the password to use for accesing the data contained within the trust store 
 		/// 
@@ -370,6 +428,46 @@
 		//	
 		// ==============================================================================
 
+
+		/// <summary>
+		/// Returns the index of the first exact, case-sensitive match, or -1 if there is none. A
+		/// null list holds no ciphers.
+		/// </summary>
+		private static int findCipher(System.String[] list, System.String cipher)
+		{
+			for (int i = 0; list != null && i < list.Length; i++)
+			{
+				if (cipher.Equals(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void validateCipher(System.String cipher)
+		{
+			if (findCipher(mySupportedCiphers, cipher) < 0)
+			{
+				throw new nAdminIllegalArgumentException("Cipher not found in supported cipher list :" + cipher);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the entries of list that are not in excluded, in their order.
+		/// </summary>
+		private static System.String[] withoutCiphers(System.String[] list, System.String[] excluded)
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (findCipher(excluded, list[i]) < 0)
+				{
+					kept.Add(list[i]);
+				}
+			}
+			return (System.String[]) kept.ToArray(typeof(System.String));
+		}
 
         internal System.String myKeyStore;
 		internal System.String myKeyStorePassword;
@@ -421,7 +519,8 @@
 			myPrivatePassword = cfg.getPrivateKeyPassword();
 			myCiphers = cfg.getEnabledCiphers();
 			// The supported list is only read from the configuration here, and convert never
-			// writes it back; it only serves as the reference list for setEnabledCiphers.
+			// writes it back; it only serves as the reference list for setEnabledCiphers,
+			// enableCipher and getDisabledCiphers.
 			mySupportedCiphers = cfg.getConfiguredCiphers();
             myRndProv = cfg.getRandomProvider();
             myRndAlg = cfg.getRandomAlgorithm();
@@ -456,6 +555,8 @@
         /// </param>
 		public nSSLInterface(System.String adapter, int port, bool autostart): base("unassigned", "nsps", adapter, port, autostart)
 		{
+			// No driver configuration is read here, so there is no supported cipher list and every
+			// checked cipher is refused; ciphers are set with checkSupported false instead.
 			
 			return ;
 		}
